The HUD stick test drags a finger past the stick's radius only up and to the right, and always from the middle of the screen. A stick that steers wrongly to the left or downwards, or that keeps measuring from an earlier finger's point, would still pass. We want the long drag covered in all four diagonals, plus a second drag that starts elsewhere. Sound markers should likewise be covered past each edge of the screen and on coming back. The opening steps repeated across the HUD tests should be stated once. Every existing check stays.

The stick test sends one finger down at the middle of the viewport, moves it 34 units down, then to an offset of (300, -400), and lifts it there. It expects "move (0, -0.5)" and "move (0.6, 0.8)" from the bridge. Those two values say a lot about scale and clamping, but the only long drag goes up and to the right.

The sign handling is where such a stick can go wrong. Screen y grows downwards and the reported y grows upwards, so the code behind the bridge flips one axis and not the other. With (300, -400) both reported components come out positive. A stick that loses the sign of x, or limits x to the range from zero to one, reports the same "(0.6, 0.8)" and passes today.

The test's name also promises steering from the touch point, and that is only half pinned. The dragged finger starts at size / 2. The later finger at (100, 100) is a tap that never moves, so its expected calls are a press and a "release False". Nothing dragged ever starts from a second place, so a stick that remembers its first centre goes unnoticed.

Take a viewport of 1280 by 720 as an example. The first finger lands at (640, 360). If a second finger lands at (100, 100) and moves 34 down, the right answer is (0, -0.5) again. A stick still centred on the first finger would see an offset of (-540, -226), clamp it and report roughly (-0.92, 0.39). Under the present test neither answer is ever asked for. With the second drag in place, only the first one passes.

For the directions I turn the existing test into a theory rather than writing a sibling. The recorder of bridge calls, the press, the half-way move and the release are identical in every direction. Only the offset and the expected text differ. The row (300, -400, "(0.6, 0.8)") keeps today's case as it is, and the three other rows mirror it.

The mirrored values follow from the row that already holds. An offset of (-300, 400) has length 500, well past the radius of 68 that the 34-unit move reporting a half implies. It therefore reports (-0.6, -0.8). I keep every long offset on a 300 by 400 triangle so that the printed numbers stay short, and I avoid a purely horizontal drag because a flipped zero may print as "-0".

The second drag goes at the end of the same test, after the tap and the button press, since what it checks is that earlier fingers leave nothing behind. It starts from the same corner as the tap, where a press is already known to reach the stick. It goes to (300, 400), which keeps its end on any reasonably sized screen. The literal "press (0.5, 0.5)" stays for the first drag, because a value computed by dividing by size would be a slightly weaker check.

The sound markers deserve the same treatment. The slot test that ends just above the stick test is mainly about reusing indices, and it probably tries only one side of the screen for an off-screen marker. I give the edges a theory of their own, with positions expressed as fractions of the viewport: -0.25 and 1.25 on each axis, with the other axis at the middle.

Each of those rows goes from the middle to the outside and back to the middle. The expected answers are true, false, true. On a viewport 1280 wide, the left row puts the marker at x = -320, which is far outside any inset, so the exact width of the inset does not matter. The return to the middle pins that pointing off screen is not a state the marker gets stuck in. I expect this to hold already, but it has to be confirmed by running the cases.

Writing these cases in the present style would make the file worse. The three HUD tests each build a Stage with the game's world, fetch the GameBridgeComponent, add a GameRoot, ask for MenuType.PlayerHUD and run thirty frames. A fourth copy for the markers would bury the interesting lines. So I add a helper, ShowHud, that does this and returns the visible PlayerHUD, with the bridge as an out parameter.

I considered a small fixture class holding stage, bridge and root, or moving the work into the test class's constructor. The constructor would force the opening on every test in the class, whether or not it wants the HUD up. A fixture class is more than is needed, because the marker test already reads the viewport through the HUD's own Stage, so the HUD and the bridge are enough to reach everything the tests use.

The touches repeat as well: a begin, some moves and an end at the last point, with the end position written out again by hand. Drag takes the stage, the finger number, the starting point and any number of offsets, and lifts the finger where the last offset left it. With no offsets it is a tap that does not move. Offsets are measured from the starting point and not from each other, which matches how the stick test writes them now.

The cancellable tool test uses both helpers but keeps its meaning: two drags of 60 units to the right, two GameAction.UseTool entries and no direction showing at the end. I leave its direction alone. A cancellable aim may well treat some directions or positions as a cancel, and that rule would need to be settled before a test pins it.

The check on all this is that the old expectations survive word for word where they were literal. In the first row the stick still expects the press at (0.5, 0.5), the half move, the (0.6, 0.8) move and the true release. The tap still expects its press and false release at (100, 100) over size. The comment about dragging up-right has to change, because the direction now varies with the row.

@@ -15,6 +15,31 @@
     /// <summary>The battle level's root on a stage, with the test in the game's place on the other side of the bridge.</summary>
     public class GameRootTests : UiTest
     {
+        /// <summary>The player's HUD up on a new battle root, with the bridge the game would hold.</summary>
+        private PlayerHUD ShowHud(out GameBridgeComponent bridge)
+        {
+            var stage = new Stage { World = GameApplication.Instance.World };
+            bridge = BridgeComponent.GetBridge<GameBridgeComponent>(stage);
+            var root = new GameRoot();
+            stage.AddChild(root);
+            bridge.ShowMenu(MenuType.PlayerHUD);
+            Frames(30);
+            return Shown<PlayerHUD>(root);
+        }
+
+        /// <summary>A finger down at a point, moved to each offset from that point in turn, then lifted where it is; with no offsets, a tap.</summary>
+        private static void Drag(Stage stage, int finger, Vector2 down, params Vector2[] offsets)
+        {
+            stage.SendTouch(TouchEventArgs.TouchType.TOUCH_BEGIN, down, finger);
+            var end = down;
+            foreach (var offset in offsets)
+            {
+                end = down + offset;
+                stage.SendTouch(TouchEventArgs.TouchType.TOUCH_MOVE, end, finger);
+            }
+            stage.SendTouch(TouchEventArgs.TouchType.TOUCH_END, end, finger);
+        }
+
         private static T Shown<T>(DisplayObjectContainer root) where T : DisplayObject
         {
             return Assert.Single(root.Children.OfType<T>(), m => m.Visible);
@@ -63,13 +88,8 @@
         [Fact]
         public void SoundMarkersReuseFreedSlotsAndSayWhetherTheyAreOnScreen()
         {
-            var stage = new Stage { World = GameApplication.Instance.World };
-            var bridge = BridgeComponent.GetBridge<GameBridgeComponent>(stage);
-            var root = new GameRoot();
-            stage.AddChild(root);
-            bridge.ShowMenu(MenuType.PlayerHUD);
-            Frames(30);
-            var size = Shown<PlayerHUD>(root).Stage.GlobalViewportSize;
+            var hud = ShowHud(out var bridge);
+            var size = hud.Stage.GlobalViewportSize;
 
             Assert.Equal(0, bridge.AddSoundMarker(SoundMarkerType.Movement));
             Assert.Equal(1, bridge.AddSoundMarker(SoundMarkerType.Gunfire));
@@ -84,47 +104,63 @@
             bridge.RemoveSoundMarker(1);
             Assert.False(bridge.SetSoundMarkerPosition(1, size / 2));
         }
-        [Fact]
-        public void TheHudStickSteersThroughTheBridgeFromTheTouchPoint()
+
+        [Theory]
+        [InlineData(-0.25f, 0.5f)]
+        [InlineData(1.25f, 0.5f)]
+        [InlineData(0.5f, -0.25f)]
+        [InlineData(0.5f, 1.25f)]
+        public void ASoundMarkerPointsPastEveryEdgeAndStandsAgainBackOnScreen(float x, float y)
         {
-            var stage = new Stage { World = GameApplication.Instance.World };
-            var bridge = BridgeComponent.GetBridge<GameBridgeComponent>(stage);
-            var root = stage.AddChild(new GameRoot());
-            bridge.ShowMenu(MenuType.PlayerHUD);
-            Frames(30);
-            var hud = Shown<PlayerHUD>(root);
+            var hud = ShowHud(out var bridge);
+            var size = hud.Stage.GlobalViewportSize;
+            var marker = bridge.AddSoundMarker(SoundMarkerType.Gunfire);
+            Assert.True(bridge.SetSoundMarkerPosition(marker, size / 2));
+            Assert.False(bridge.SetSoundMarkerPosition(marker, new Vector2(size.X * x, size.Y * y)));
+            Assert.True(bridge.SetSoundMarkerPosition(marker, size / 2));
+        }
+
+        [Theory]
+        [InlineData(300, -400, "(0.6, 0.8)")]
+        [InlineData(-300, -400, "(-0.6, 0.8)")]
+        [InlineData(-300, 400, "(-0.6, -0.8)")]
+        [InlineData(300, 400, "(0.6, -0.8)")]
+        public void TheHudStickSteersThroughTheBridgeFromTheTouchPoint(int x, int y, string steer)
+        {
+            var hud = ShowHud(out var bridge);
+            var stage = hud.Stage;
             var size = stage.GlobalViewportSize;
             var calls = new System.Collections.Generic.List<string>();
             bridge.ThumbstickPressed += p => calls.Add("press " + p);
             bridge.ThumbstickMoved += v => calls.Add("move " + v);
             bridge.ThumbstickReleased += (moved, p, tip) => calls.Add("release " + moved + " " + p + " " + tip);
 
-            // A free stick: a finger down on the free screen, dragged up-right past the stick's radius, then lifted.
+            // A free stick: a finger down on the free screen, dragged past the stick's radius in each diagonal, then lifted.
             var down = size / 2;
-            stage.SendTouch(TouchEventArgs.TouchType.TOUCH_BEGIN, down, 3);
-            stage.SendTouch(TouchEventArgs.TouchType.TOUCH_MOVE, down + new Vector2(0, 34), 3);
-            stage.SendTouch(TouchEventArgs.TouchType.TOUCH_MOVE, down + new Vector2(300, -400), 3);
-            stage.SendTouch(TouchEventArgs.TouchType.TOUCH_END, down + new Vector2(300, -400), 3);
-            Assert.Equal(new[] { "press (0.5, 0.5)", "move (0, -0.5)", "move (0.6, 0.8)",
-                "release True " + ((down + new Vector2(300, -400)) / size) + " True" }, calls);
+            var far = new Vector2(x, y);
+            Drag(stage, 3, down, new Vector2(0, 34), far);
+            Assert.Equal(new[] { "press (0.5, 0.5)", "move (0, -0.5)", "move " + steer,
+                "release True " + ((down + far) / size) + " True" }, calls);
 
             // A tap that does not move is a release where the finger was; touches of a button are not the stick's.
             calls.Clear();
-            stage.SendTouch(TouchEventArgs.TouchType.TOUCH_BEGIN, new Vector2(100, 100), 4);
-            stage.SendTouch(TouchEventArgs.TouchType.TOUCH_END, new Vector2(100, 100), 4);
+            var corner = new Vector2(100, 100);
+            Drag(stage, 4, corner);
             Assert.True(stage.Tap(hud.btnJump));
-            Assert.Equal(new[] { "press " + (new Vector2(100, 100) / size), "release False " + (new Vector2(100, 100) / size) + " True" }, calls);
+            Assert.Equal(new[] { "press " + (corner / size), "release False " + (corner / size) + " True" }, calls);
+
+            // The next drag is measured from its own touch point, not from the middle where the first one began.
+            calls.Clear();
+            Drag(stage, 5, corner, new Vector2(0, 34), new Vector2(300, 400));
+            Assert.Equal(new[] { "press " + (corner / size), "move (0, -0.5)", "move (0.6, -0.8)",
+                "release True " + ((corner + new Vector2(300, 400)) / size) + " True" }, calls);
         }
 
         [Fact]
         public void ACancellableToolFiresOnEveryDrag()
         {
-            var stage = new Stage { World = GameApplication.Instance.World };
-            var bridge = BridgeComponent.GetBridge<GameBridgeComponent>(stage);
-            var root = stage.AddChild(new GameRoot());
-            bridge.ShowMenu(MenuType.PlayerHUD);
-            Frames(30);
-            var tool = Shown<PlayerHUD>(root).btnTool;
+            var hud = ShowHud(out var bridge);
+            var tool = hud.btnTool;
             bridge.SetActionButton(HudElement.Tool, "Grenade", DBGame.AbilityAimType.Cancellable);
             bridge.SetActionButtonState(HudElement.Tool, ActionButtonState.Normal);
             // The consumable and truce buttons (drawn over the tool here) are put away.
@@ -137,9 +173,7 @@
             var at = tool.LocalToGlobal(Vector2.Zero);
             for (int i = 0; i < 2; i++)
             {
-                stage.SendTouch(TouchEventArgs.TouchType.TOUCH_BEGIN, at, 5);
-                stage.SendTouch(TouchEventArgs.TouchType.TOUCH_MOVE, at + new Vector2(60, 0), 5);
-                stage.SendTouch(TouchEventArgs.TouchType.TOUCH_END, at + new Vector2(60, 0), 5);
+                Drag(hud.Stage, 5, at, new Vector2(60, 0));
             }
             Assert.Equal(new[] { GameAction.UseTool, GameAction.UseTool }, actions);
             Assert.False(tool.DirectionVisible);
